Checking or unchecking a row in the drop-down silently discards every entry of the text that the list does not offer, such as a card that is absent right now. Those entries should survive, once each, after the checked values, so a selection isn't lost unnoticed.

The ItemCheck handler builds the whole text from the rows of the list: it walks the indexes, takes the clicked row's state from e.NewValue and the others from GetItemChecked, and joins the values of the checked rows. It never looks at what the text held before. An entry without a row is therefore dropped at the first click, even though the user touched a different item. With rows A, B, C and the text "X, A", checking C gives "A,C" today and X is gone. The main form runs SaveAdvanced on SelectionCommitted, so the shortened text probably reaches the saved settings as soon as the popup closes.

I want the handler to read the old text before replacing it, pick out the trimmed entries that match no row value, and append them to the checked values. The same click then gives "A,C,X". Listed values keep their list order, and with nothing unlisted in the text the result is what it is now. Adding rows for the unknown entries would also save them, but it would offer the user choices that Items does not contain. Remembering the entries when the list is filled would need another field that can drift from the text, whereas reading the text at the moment of the click cannot go stale.

Blank pieces need care: an empty text splits into one empty string, which must not become an entry, so zero-length pieces are skipped. Repeats of an unlisted entry collapse to one. Unchecking has a visible consequence: with "A,X" in the text, unchecking A gives an empty text today and "X" afterwards. That is intended, since X was never unchecked, but a caller that treats empty text specially will notice. A row value that itself contains a comma would be split and its parts taken for unlisted entries; device values probably never do, which is worth checking.

The comment above the handler and the summary at the top both describe how checking rewrites the text, so both should state the new rule. A test should pin down the check and uncheck examples above, a first check on an empty text giving just that value, and two clicks in a row leaving a single X at the end.

@@ -3,7 +3,8 @@
  * and edits it through a drop-down checked list. The drop-down, its list and its context menu are
  * built on the first open and reused after that. Each open rebuilds the list from Items, checks
  * the entries already named in the text, and places the popup with OriginalSelector.DropBounds.
- * Checking items rewrites the text at once. Closing the popup or using a menu command raises
+ * Checking items rewrites the text at once and keeps the entries that have no row in the list.
+ * Closing the popup or using a menu command raises
  * SelectionCommitted. Moving or resizing the owner form closes the popup.
  */
 using System;
@@ -124,11 +125,17 @@
                 list.ContextMenuStrip = menu; edit.ContextMenuStrip = menu; arrow.ContextMenuStrip = menu;
                 // ItemCheck fires before the state changes, so the clicked item's new state comes
                 // from e.NewValue and the others from GetItemChecked; with A checked, checking C
-                // gives "A,C". Values follow list order, not click order.
+                // gives "A,C". Values follow list order, not click order. Entries of the text that
+                // have no row, such as a card that is absent now, are kept once each behind the
+                // checked values; with "X, A" in the text, checking C gives "A,C,X".
                 list.ItemCheck += (s, e) => {
                     if (filling || disposing || !list.Enabled) return;
-                    Text = string.Join(",", Enumerable.Range(0, list.Items.Count).Where(i =>
-                        i == e.Index ? e.NewValue == CheckState.Checked : list.GetItemChecked(i)).Select(i => ((Choice)list.Items[i]).Value));
+                    string[] values = list.Items.Cast<Choice>().Select(x => x.Value).ToArray();
+                    var picked = values.Where((x, i) =>
+                        i == e.Index ? e.NewValue == CheckState.Checked : list.GetItemChecked(i));
+                    var unlisted = Text.Split(',').Select(x => x.Trim())
+                        .Where(x => x.Length > 0 && !values.Contains(x)).Distinct();
+                    Text = string.Join(",", picked.Concat(unlisted));
                 };
                 drop = new ToolStripDropDown {
                     Padding = new Padding(1), Margin = Padding.Empty, AutoClose = true,
